When a reference drive cannot open its lock session and the object holder is not a location, the communication-failed report goes out with an empty location id, even if the calling code knows where the lock is. Let callers optionally supply that location so such failures can be traced to a place. Requests that supply nothing, and requests held by a location, must report exactly what they do today.

The communication-failed report takes its LocationId from a single condition: if TypeOfObjectHolder is Location, it uses ObjectHolderId, otherwise it uses string.Empty. The request treats the object holder as the only possible source of a location. For any other holder type the report still carries LockId and the error codes, but nothing about where the lock is. The calling code may well know that place, yet this class gives it no way to say so.

I want an optional string property on the request, FailureReportLocationId, which is consulted only when the holder is not a Location. Guessing a location from ObjectHolderId for other holder types would be wrong, because that id then belongs to something else and would put a false value in the report. Looking the lock up in the model at failure time is another route, but it adds a dependency to an error path and rests on the lock data holding a location, which I would have to check. The caller is the better source, and a property fits because the shared UI helper already creates the request itself before handing it to ProcessRequest.

Precedence needs a deliberate choice. If the holder is a Location, its id stays authoritative and the supplied value is ignored, so the two can never compete. With a Location holder whose id is "loc-1" and a supplied "loc-7", the report says "loc-1", which is also what the present condition yields. With a different holder type whose id is "42", the present code reports an empty string; with "loc-7" supplied, the report says "loc-7". With nothing supplied, that same request still reports an empty string, so the existing helper needs no change.

A null, empty or whitespace-only value counts as not supplied. The report then gets string.Empty rather than null or blanks, which keeps the value non-Location holders produce now. I do not trim or validate a real value, since the request has no knowledge of what a valid id looks like. The choice now has three outcomes, so I prefer to settle it in a local variable before the report is built instead of nesting conditionals inside the object initializer. ErrorCode, MinorErrorCode and LockId keep their present expressions. The comment saying that LocationId is filled only for a Location holder stops being true, so it has to be reworded as well.

Tests should pin four cases on the resulting report: a Location holder with a supplied value keeps the holder's id; another holder type with a supplied value reports that value; another holder type with nothing supplied reports an empty string; and a whitespace value behaves like nothing supplied. It still has to be checked that the backend accepts a filled location alongside a non-location holder. It probably does, as LocationId is already an ordinary field of this report, and no caller sends the new combination until it opts in.

@@ -20,6 +20,14 @@
 	public class LockReferenceDriveRequest : AbstractLockSingleSessionRequest<LockReferenceDriveResponse>
 	{
 		private const string DEBUG_TAG = "LockReferenceDriveRequest";
+
+		/// <summary>
+		/// Optional id of the location the lock belongs to. It is used only for the
+		/// communication-failed report, and only when the object holder is not a Location itself;
+		/// a Location holder always reports its own id. If this is null or blank, the report of
+		/// any other holder type carries an empty location id.
+		/// </summary>
+		public string FailureReportLocationId { get; set; }
 
 		/// <summary>
 		/// Only the Tyra protocol produces a session. Harald throws NotImplemented, and any other
@@ -55,14 +63,28 @@
 			// the General error code and the NONE minor code.
 			var dkException = exception as DigitalKeyException;
 			Logger.Debug(DEBUG_TAG, "Adding comm-fail report for submission to backend 'later'");
-			// LocationId is filled only when the object holder is a Location; otherwise it is an
-			// empty string.
+			// A Location holder is authoritative for the reported location. For other holder types
+			// the location supplied by the caller is used, or an empty string if there is none.
+			string locationId;
+			if (this.TypeOfObjectHolder == RenritoObjectHolderType.Location)
+			{
+				locationId = this.ObjectHolderId;
+			}
+			else if (!string.IsNullOrWhiteSpace(this.FailureReportLocationId))
+			{
+				locationId = this.FailureReportLocationId;
+			}
+			else
+			{
+				locationId = string.Empty;
+			}
+
 			var proxy = new CreateLockReportRequest(new Model.Reports.CommunicationFailedLockReport()
 			{
 				ErrorCode = dkException?.ErrorCode ?? (int)SharedCore.Exceptions.SharedCoreErrorCode.General,
 				MinorErrorCode = dkException?.MinorErrorCode ?? DigitalKeyMinorErrorCode.NONE,
 				LockId = this.LockId,
-				LocationId = this.TypeOfObjectHolder == RenritoObjectHolderType.Location ? this.ObjectHolderId : string.Empty
+				LocationId = locationId
 			}, this.ClientIds.ToArray());
 			proxy.Token = this.Token;
 			// With ImmediateSync off, the report is meant for later submission rather than an
